The cargo menu can show its "invalid terminal" error while still letting the user open the transfer zone scanner, the cargo scan page and the inventory audits. Today the error flag is only a message. The three cargo commands navigate no matter which terminal is set in global state. The flag can also be stale if the terminal changed after the page last checked it. These commands should refuse to leave the cargo page while the current terminal is invalid, and the error message should be shown instead. Settings must stay reachable so a terminal can still be chosen.

The view model has two separate jobs. Four commands each push or switch to a Shell route, guarded by `IsBusy` so a double tap does not start two navigations. `CheckTerminal` reads `App.GlobalState.CurrentTerminalID` and sets `IsErrorMessageVisible` to true when the ID is 1 or below, and to false otherwise. Nothing connects the two jobs. `ExecuteOpenScannerCommandAsync`, `ExecuteOpenDetailsScanCommandAsync` and `ExecuteOpenInventoryCommandAsync` check only `IsBusy` before calling `Shell.Current.GoToAsync`. The page can therefore tell the user the terminal is wrong while every button still works as if it were fine.

The second weakness is timing. The comment inside `CheckTerminal` already says that global state is read only when the method is called, and that it must be called again after the terminal changes. The page builds the view model and calls `CheckTerminal` on it. If the terminal in global state changes after that call and before a button is tapped, the flag describes the old terminal. The commands never look at it anyway, so they cannot catch the change.

Here is a concrete case. With `CurrentTerminalID` equal to 1 and `CheckTerminal` already called, `IsErrorMessageVisible` is true. Tapping the scanner still runs `GoToAsync("TerminalTransferZonePage")`, and the user lands on that page despite the invalid terminal. Now take a stale flag: `CheckTerminal` ran while the ID was 2, so the flag is false, and the ID is later 1. The inventory command then opens `InventoryAuditsPage` with no sign of trouble at all.

I want the three cargo commands to re-evaluate the terminal at the moment they run. If it is invalid, they return without navigating, and the existing error message becomes visible through the flag the page already binds to. I will add a small private helper, `EnsureTerminalSelected`. It calls `CheckTerminal` and returns `!IsErrorMessageVisible`. Each cargo command calls it after the `IsBusy` early return and before `IsBusy = true`.

Reusing `CheckTerminal` keeps the rule in one place. The "1 or below is invalid" comparison stays written once, inside `CheckTerminal`, so the helper cannot drift from what the message shows. Calling it also refreshes the flag as a side effect, which is what the user should see when a tap is refused. A silent refusal would feel like a broken button. A refusal that shows the existing error explains itself.

Another option is to build the commands with a `canExecute` delegate based on `IsErrorMessageVisible` and call `ChangeCanExecute` from the property setter. That would grey out the buttons, but it inherits the staleness problem in the other direction. A button disabled under an old flag would stay disabled after the terminal became valid, until something called `CheckTerminal` again, and the user would have no tap to trigger that re-check. Checking at execution time reads global state exactly when it matters and needs no extra wiring in the setter. I also leave the constructor alone: it still starts with the flag false, and the page still calls `CheckTerminal` itself, so callers get the same state they get today.

The order inside each command matters. The `IsBusy` check stays first, so a tap during an ongoing navigation still returns before touching the flag. The terminal check comes before `IsBusy = true`. A refused command therefore never sets `IsBusy`, and it cannot leave the menu locked, because the only path that sets `IsBusy` is the one that goes on to navigate and then clears it as before.

The settings command deliberately gets no such check. Settings is the only route that leaves the cargo page in a way that probably lets the terminal be changed, and blocking it would trap a user with an invalid terminal on this page. I will add a sentence to the existing comment there saying the check is skipped on purpose, so a later maintainer does not "complete the pattern" by adding it.

`CheckTerminal` itself keeps its public signature and its exact result for every ID. ID 1 still shows the error and ID 2 still hides it, so the page's existing call behaves identically. Only its comment changes. The sentence saying it must be called again after the terminal changes should now say that the terminal-bound commands also call it before navigating. I also extend the file header, which today describes the commands only as sharing the `IsBusy` pattern, to mention that three of them refuse to navigate while the terminal is invalid and that settings remains reachable.

Under the new lines, the examples above behave like this. With the ID at 1, tapping the scanner calls `CheckTerminal`, which sets `IsErrorMessageVisible` to true. The helper returns false, the command returns, `GoToAsync` is never called, and `IsBusy` stays false. In the stale case, the flag starts false and the ID is now 1. Tapping inventory re-reads the ID, flips the flag to true so the message appears, and stays on the page. With the ID at 5, the helper sets the flag to false, which it already was, returns true, and navigation proceeds exactly as today. The reverse staleness also heals: if the flag is true from an old ID of 1 and the ID is now 2, a tap clears the message and navigates.

One edge is an ID of 0 or a negative value, which presumably means no terminal was ever selected. The `<= 1` comparison already treats these as invalid, so they are refused too, with no special case. I am not adding a null guard for `App.GlobalState`. `CheckTerminal` already dereferences it unconditionally, and the commands only add another call to that same method.

A test should set `App.GlobalState.CurrentTerminalID` to 1 and execute `OpenScannerCommand`, `OpenInventoryCommand` and `OpenDetailsScanCommand`. For each, it should assert that no Shell navigation happened, that `IsErrorMessageVisible` is true and that `IsBusy` is false. With the ID at 2, the same commands should navigate to their routes and leave the flag false. `NavigateToSettingsCommand` should navigate to `//SettingsPage` for both IDs. A further case should call `CheckTerminal` at ID 2, change the ID to 1 without calling it again, and confirm that a command tap is still refused and the message becomes visible.

@@ -2,7 +2,9 @@
  * Serves the cargo menu: each of four commands navigates through Shell to one page, and
  * CheckTerminal sets an error flag from the terminal held in global state. The navigation commands
  * share one pattern, returning early while IsBusy is set so a second tap cannot start another
- * navigation, then clearing it once the navigation completes.
+ * navigation, then clearing it once the navigation completes. The scanner, inventory and details
+ * scan commands also re-read the terminal before navigating and stay on the cargo page, showing
+ * the error message, while it is invalid; settings stays reachable so a terminal can be chosen.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +43,11 @@
             if (IsBusy)
                 return;
 
+            // Do not open the transfer zone page while the terminal is invalid; stay on the cargo
+            // page with the error message shown instead.
+            if (!EnsureTerminalSelected())
+                return;
+
             IsBusy = true;
 
             await Shell.Current.GoToAsync("TerminalTransferZonePage");
@@ -53,6 +60,11 @@
             if (IsBusy)
                 return;
 
+            // Do not open the cargo scan page while the terminal is invalid; stay on the cargo
+            // page with the error message shown instead.
+            if (!EnsureTerminalSelected())
+                return;
+
             IsBusy = true;
 
             await Shell.Current.GoToAsync($"TerminalCargoScanPage");
@@ -63,6 +75,11 @@
         private async Task ExecuteOpenInventoryCommandAsync()
         {
             if (IsBusy)
+                return;
+
+            // Do not open the inventory audits while the terminal is invalid; stay on the cargo
+            // page with the error message shown instead.
+            if (!EnsureTerminalSelected())
                 return;
 
             IsBusy = true;
@@ -80,7 +97,8 @@
             IsBusy = true;
 
             // The leading // makes this an absolute Shell route, so the settings page replaces the
-            // navigation stack instead of being pushed on top of the cargo page.
+            // navigation stack instead of being pushed on top of the cargo page. The terminal check
+            // is skipped here on purpose, so settings stays reachable while the terminal is invalid.
             await Shell.Current.GoToAsync("//SettingsPage");
 
             IsBusy = false;
@@ -90,7 +108,8 @@
         {
             // Terminal IDs of 1 or below show the error and higher IDs hide it; for example ID 1
             // shows it and ID 2 hides it. Global state is read only when this is called, so it
-            // must be called again after the terminal changes.
+            // must be called again after the terminal changes; the terminal-bound commands call it
+            // again before they navigate, so a terminal changed in between is still caught.
             if(App.GlobalState.CurrentTerminalID <= 1)
             {
                 IsErrorMessageVisible = true;
@@ -100,5 +119,15 @@
                 IsErrorMessageVisible = false;
             }
         }
+
+        private bool EnsureTerminalSelected()
+        {
+            // Re-read the terminal at the moment a command runs, because the flag set by an earlier
+            // CheckTerminal call may be stale. Refreshing it also shows the error message when the
+            // command is refused, so the tap does not silently do nothing.
+            CheckTerminal();
+
+            return !IsErrorMessageVisible;
+        }
     }
 }
